The scene's Deliver command can pass only a bool or a whole number with a message. Anything else goes through int.Parse and throws FormatException. A decimal value such as 1.5 fails this way, and so does any text. That means a script or a console session cannot call a method that takes a float or a string. Deliver should also accept a decimal number, read with a point in every culture and sent as a float, and text in double quotes, which may contain spaces and is sent as a string. Booleans and whole numbers should behave exactly as they do now.

Today Deliver splits the line on spaces and drops empty entries. It finds the first active object named by the first word and sends it the message named by the second word. If there is a third word, it becomes the value. A word that bool.TryParse accepts goes as a bool. Every other word goes through int.Parse. The comment above that line already names the weak spot: 1.5 throws FormatException. So the set of values a command line can carry is narrower than what SendMessage itself accepts, because SendMessage takes any object.

Two example commands show this. "Target Move 1.5" throws FormatException at int.Parse("1.5") and sends nothing. "Target SetText "Ben Smith"" splits into four words, and int.Parse("\"Ben") throws as well. After the change, the first sends the float 1.5f and the second sends the string Ben Smith. "Friend0 OnClick" still sends null. "X Y true" still sends true, and "X Y 25" still sends the int 25. Every command the tests and the console driver use today therefore keeps its meaning.

I want the parsing out of the one-line conditional and in a small private static method next to Deliver. It returns the value object and needs two inputs: the third word, and the whole line, because a quoted text can span several words. The order inside matters. The bool check comes first, as it does now. Next comes the quote check, so quoted text never reaches a number parser. Then a word containing a point goes to float.Parse. Everything else falls through to int.Parse exactly as before. Rejected input therefore still throws FormatException from int.Parse, as in "X Y abc". The comment has to change its example from 1.5 to something that still fails.

For the float I use NumberStyles.Float with CultureInfo.InvariantCulture. Under a culture that uses a comma for decimals, a bare float.Parse would read "1.5" wrongly or reject it. A command language should mean the same thing on every machine. That needs a using for System.Globalization at the top. I considered routing every number through float.Parse and sending an int only when the result is whole. I rejected that because receivers with an int parameter would then depend on a conversion, and a whole number would change type depending on how it is written. Keying on the presence of a point keeps "25" an int, as it is today.

For the string, splitting on spaces loses the original spacing. Joining the remaining words would collapse "Ben  Smith" to one space. So I take the text between the first and the last double quote in the original line. This assumes object names and message names hold no quote, which is true of every name the scene builds, and I say so in a comment. If the line has a single quote only, the first and last index are the same. I throw FormatException with the line in the message, which matches the kind of failure the rest of Deliver already reports for bad values. Two quotes with nothing between them give the empty string, which is a legitimate value. Anything after the closing quote is ignored, much as extra words after an unquoted value are ignored today.

Other edge cases: "-0.5" and ".5" contain a point and parse as floats. "1e3" has no point, so it goes to int.Parse and throws. The comment describes the rule as a number with a point so that nobody expects exponent forms to work. A word such as "1.2.3" contains a point, and float.Parse throws FormatException on it, which is the same exception type callers already see.

The format comment above Deliver lists the accepted value forms, so it has to list float and quoted text too. The header comment describes Deliver as delivering taps and calls by name, and I extend it to say which values a call can carry. Nothing outside Deliver changes. Open, Show and Frame keep their behaviour, and whether a receiver actually takes a float or string parameter is probably up to the engine's SendMessage, as it is for ints now.

A test should deliver a decimal value and a quoted string with a double space to a receiver that records what it gets. It should check that the values arrive as 1.5f and as the exact text. It should also confirm that "X Y 25" still arrives as an int, and that an unclosed quote or "abc" throws FormatException.

@@ -1,8 +1,10 @@
 // The scene that Unity would load, built in code: the game logic with its services, the menu, the game screen
 // and the two friends screens. As the engine does, it starts the active scripts (Frame) and delivers taps and
-// calls to an object by its name (Deliver); Show tells what the open screen shows.
+// calls to an object by its name (Deliver), with a bool, a whole or decimal number or quoted text as the value;
+// Show tells what the open screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -134,7 +136,7 @@
 		Frame();
 	}
 
-	// "<object name> <message> [int|true|false]"
+	// "<object name> <message> [int|float|true|false|"text"]"
 	public void Deliver(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -147,11 +149,30 @@
 			return;
 		}
 		object value = null;
-		// true or false goes as a bool, anything else through int.Parse, which throws
-		// FormatException on, say, 1.5.
-		if (words.Length > 2) value = bool.TryParse(words[2], out bool flag) ? flag : int.Parse(words[2]);
+		// true or false goes as a bool, a number with a point as a float, text in double quotes as
+		// a string, anything else through int.Parse, which throws FormatException on, say, abc.
+		if (words.Length > 2) value = Value(line, words[2]);
 		target.SendMessage(words[1], value);
 		Frame();
+	}
+
+	// The value that follows the message: word is its first word, line the whole command, since a
+	// quoted text may hold spaces.
+	private static object Value(string line, string word)
+	{
+		if (bool.TryParse(word, out bool flag)) return flag;
+		if (word.StartsWith("\""))
+		{
+			// From the first quote to the last, so "Ben  Smith" keeps both spaces; the object and
+			// message names before it are taken to hold no quote.
+			int open = line.IndexOf('"');
+			int close = line.LastIndexOf('"');
+			if (close == open) throw new FormatException("No closing quote in: " + line);
+			return line.Substring(open + 1, close - open - 1);
+		}
+		// Always with a point, whatever the culture, so 1.5 is one and a half.
+		if (word.Contains(".")) return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		return int.Parse(word);
 	}
 
 	public string Show()
